The product family step can only be completed with the mouse. When the step opens, keyboard focus goes to the caption rather than the list, and only a double-click in the list moves the wizard on.

Make the step usable from the keyboard:
- The list should have focus on opening.
- Typing a letter or digit should select the next family whose name starts with it, wrapping round, with the same consequences as a click.
- Enter should accept the selected family and continue, even after a declined change, and do nothing when no family is selected.

Double-clicking must behave as it does today.

The step is built around the mouse. In `mLoad` the focus call goes to `labelChooseProductFamily`, which is a plain label, so a key pressed straight after the view opens lands on a control that has no use for it. The list `imageListBoxSelectFamily` is wired to `DoubleClick` and `SelectedIndexChanged` and to no key event. The shortcut that moves the wizard on sits in `mImagecomboboxDoubleClick`, and only a double-click gets there. Someone who tabs into the list can probably move the highlight with the arrows, since the list control handles those itself, but then has to leave the list to continue.

Three things are missing, and they only help together: focus on the list, a quick way to reach a family, and a key that accepts it. Enter without focus is useless on opening, and focus without Enter still sends the user back to the mouse. So I treat them as one feature and put all of it in this view, since both the list and its rules live here.

For focus, I point the existing call at the list instead of the label. The call stays where it is, after `EnableViewEvents` is set to false and before the status is examined. That position matters: if taking focus made the list touch its selection, `imageListBoxSelectFamily_SelectedIndexChanged` would drop the event, so no warning could appear merely because the view opened. I expect the list to leave an empty selection empty when it gains focus, but that belongs to the control and has to be checked by hand.

For reaching a family, I want the usual list behaviour: a typed character goes to the next entry starting with it, and repeating it cycles through the matches. The search goes into a small helper, `mFindNextItemByLetter`, which only returns an index and changes nothing. It compares first characters without regard to case and reads each item's `Value` as a string, which is the family display name.

The arithmetic handles the empty selection without a special branch. Take five items where only indexes 1 and 3 start with B. With nothing selected, `SelectedIndex` is -1, the offsets run from 1 to 5 and the candidates are 0, 1, 2, 3, 4, so typing b gives 1. Typing b again starts at 2 and gives 3. A third b tries 4, then 0, then 1, and gives 1. Under the present lines the same three keystrokes reach no code in this view at all.

The last offset equals the item count, so the search ends on the current item itself. If index 2 is selected and is the only entry starting with C, typing c returns 2, and assigning the same index should leave the selection as it is. If no name starts with the character the helper returns -1 and the handler leaves the list alone. With an empty list the loop body never runs, so the modulo by zero cannot happen.

The selection made by a letter must count as the user's own. The handler therefore assigns `SelectedIndex` with view events on, and the change goes through the same selection handler a click uses. A first pick is registered in the same way, and changing a family that has already been accepted brings up the same warning. Muting events here, as the code does when it puts the stored family back, would show a new highlight that the wizard knows nothing about. The header comment says events are off around every programmatic selection, which stops being true, so I reword it to cover only selections that restore state.

For accepting, the obvious shortcut is to have Enter call `mImagecomboboxDoubleClick`. I decide against it because of `isDoubleClickAllowed`. When the user declines the warning, the code reselects the stored family and sets that flag to false, and only a confirmed reset makes it true again. The flag is probably there because the first click of a double-click raises the warning and the second would otherwise carry the wizard forward right after the refusal. A key press has no second half to absorb.

If Enter obeyed the flag, a user who pressed a letter by mistake and declined the warning would find Enter dead, with the correct family highlighted. So Enter gets its own path, `mAdvanceWithSelectedFamily`, which does not look at the flag. Say family 2 is accepted, the user types a letter that leads to 4 and declines. The selection is back on 2 and the flag is false. A double-click does nothing, exactly as now, while Enter calls `mNext` with family 2 still selected. I leave the double-click rule alone and extend the comments so the difference is on record.

Enter needs two guards that the mouse path lacks. With `SelectedIndex` at -1 it does nothing, because there is no family to accept. The other concerns the status. A selection set while events are off never reaches the status change, so the list can show a highlighted family while the view still stands at `Enable`. Pressing Enter on a highlighted family is a clear choice, so in that state I set the status to `Passing` before calling `mNext`, the state in which a selection is waiting to be validated. `mNext` presumably runs that validation before it leaves the view; that is worth confirming, since storing the family depends on it.

The key events themselves need some care. I use `KeyDown` for Enter and not `KeyUp`, because the warning box can be closed with Enter and the release of that key could then reach the list and move the wizard on unasked. Comparing `KeyData` with `Keys.Enter` means combinations with Ctrl, Shift or Alt are left alone. I set `SuppressKeyPress` before calling `mNext`, so that the matching character does not follow into the list. A held Enter can still repeat after the box closes, which at worst accepts the family just settled on. If the main form defines an accept button, that button would take Enter first, so this also needs a look.

Characters go through `KeyPress`, because it delivers the typed character for the user's keyboard layout, which key codes do not. The handler accepts only letters and digits, so control characters and the space bar keep whatever meaning the list gives them. Both handlers return at once when `EnableViewEvents` is false, like the selection handler, so a key cannot change the selection at a moment when the view would ignore the change.

Nothing changes for the rest of the program. The main form creates this view with its parameterless constructor and keeps it in `aViews`, and that stays valid because every new member is private. No new control or text appears, so there is nothing to translate. The new handlers and the Enter path use the same error display and shutdown as their neighbours. The search helper has no catch of its own, since the handler that calls it already reports failures.

A test should pin down the search first: the sequence 1, 3, 1 from the example, a single match returning itself, no match giving -1, and upper and lower case giving the same result. For Enter it should cover no selection, where `mNext` is not called; a highlight at `Enable`, where the status becomes `Passing` first; and a declined change, after which Enter continues and a double-click still does not. Focus on opening and the interplay with the warning box are best checked by hand in the running wizard.

@@ -3,8 +3,11 @@
  * Its state lives in the navigator status for the current view: a selection moves Enable to
  * Passing, and mValidate then stores the family in InfoClass.Instance.Family and marks the view
  * Passed. Changing the selection while Passed asks for confirmation and either resets the
- * following views or puts the stored family back. The shared FormMain.Instance.EnableViewEvents
- * flag is turned off around every programmatic selection so the selection handler ignores it. Each
+ * following views or puts the stored family back. The list also works from the keyboard: a letter
+ * or digit selects the next family whose name starts with it, and Enter accepts the selected
+ * family and moves on. The shared FormMain.Instance.EnableViewEvents flag is turned off around
+ * every selection that only restores state, so the selection handler ignores it; a selection made
+ * by typing is the user's own choice and is handled like a click. Each
  * method shows any exception, then a shutdown message, and exits the application.
  */
 #region Using Directives
@@ -112,7 +115,9 @@
                 // mLoadPassed does not trigger the reset prompt.
                 FormMain.Instance.EnableViewEvents = false;
                 this.labelChooseProductFamily.Visible = true;
-                this.labelChooseProductFamily.Focus();
+                // The list takes the keyboard focus so that typing and Enter work at once. Events
+                // are still off here, so gaining the focus cannot raise the reset prompt.
+                this.imageListBoxSelectFamily.Focus();
 
                 // Passed first reselects the stored family, then falls through to Enable to turn
                 // events back on; any other status throws, is caught below and ends the
@@ -276,6 +281,31 @@
             string familyName = ResourceBasedUpdateClass.mGetFamilyName(InfoClass.Instance.Family);
             int index = this.imageListBoxSelectFamily.FindString(familyName);
             this.imageListBoxSelectFamily.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Finds the next item after the selected one whose name starts with the given character,
+        /// ignoring case. The search wraps round and ends on the selected item itself; it returns
+        /// -1 when no item matches.
+        /// </summary>
+        private int mFindNextItemByLetter(char pLetter)
+        {
+            int itemCount = this.imageListBoxSelectFamily.Items.Count;
+            // With nothing selected this is -1, so the search starts at the first item.
+            int startIndex = this.imageListBoxSelectFamily.SelectedIndex;
+
+            for (int offset = 1; offset <= itemCount; offset++)
+            {
+                int index = (startIndex + offset) % itemCount;
+                string name = this.imageListBoxSelectFamily.Items[index].Value as string;
+
+                if (!string.IsNullOrEmpty(name) && char.ToUpper(name[0]) == char.ToUpper(pLetter))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void mLoadPassed()
@@ -365,7 +395,8 @@
                                 FormMain.Instance.EnableViewEvents = false;
                                 mSetImageListBoxToCurrentFamily();
                                 // Blocks double-click advancing after a declined change; only a
-                                // confirmed reset sets the flag back to true.
+                                // confirmed reset sets the flag back to true. Enter ignores the
+                                // flag and still accepts the stored family.
                                 isDoubleClickAllowed = false;
                                 FormMain.Instance.EnableViewEvents = true;
                             }
@@ -383,11 +414,40 @@
 
         }
 
+        /// <summary>
+        /// Accepts the selected family and moves on; without a selection nothing happens.
+        /// isDoubleClickAllowed is not consulted, because it only concerns the mouse.
+        /// </summary>
+        private void mAdvanceWithSelectedFamily()
+        {
+            try
+            {
+                if (imageListBoxSelectFamily.SelectedIndex != -1)
+                {
+                    // A selection set while events were off leaves the view at Enable; accepting
+                    // it counts as picking it, so it still has to be validated.
+                    if (FormMain.Instance.aNavigator.GetStatus(FormMain.Instance.CurrentView) == NavStatusEnum.Enable)
+                    {
+                        FormMain.Instance.aNavigator.SetStatus(FormMain.Instance.CurrentView, NavStatusEnum.Passing);
+                    }
+
+                    FormMain.Instance.mNext();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error:  \t" + ex.Message + Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), ex.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            }
+        }
+
         private void mImagecomboboxDoubleClick()
         {
             try
             {
-                // Double-click advances through FormMain.mNext only while the flag allows it.
+                // Double-click advances through FormMain.mNext only while the flag allows it;
+                // Enter has its own path in mAdvanceWithSelectedFamily.
                 if (isDoubleClickAllowed)
                 {
                     FormMain.Instance.mNext();
@@ -418,6 +478,62 @@
                 }
 
                 this.mSelectedProductSelectedIndexChanged();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error:  \t" + ex.Message + Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), ex.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            }
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Enter without modifiers accepts the selected family. KeyDown is used because the
+        /// release of an Enter that closed the reset prompt could otherwise arrive here.
+        /// </summary>
+        private void imageListBoxSelectFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (FormMain.Instance.EnableViewEvents == false || e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+
+                e.SuppressKeyPress = true;
+                mAdvanceWithSelectedFamily();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error:  \t" + ex.Message + Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), ex.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next family starting with the typed letter or digit. Events stay on, so
+        /// the selection handler treats the change like a click.
+        /// </summary>
+        private void imageListBoxSelectFamily_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (FormMain.Instance.EnableViewEvents == false || !char.IsLetterOrDigit(e.KeyChar))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                int index = mFindNextItemByLetter(e.KeyChar);
+                if (index != -1)
+                {
+                    this.imageListBoxSelectFamily.SelectedIndex = index;
+                }
             }
             catch (Exception ex)
             {
@@ -521,6 +637,8 @@
             this.imageListBoxSelectFamily.TabIndex = 8;
             this.imageListBoxSelectFamily.DoubleClick += new System.EventHandler(this.imageListBoxSelectFamily_DoubleClick);
             this.imageListBoxSelectFamily.SelectedIndexChanged += new System.EventHandler(this.imageListBoxSelectFamily_SelectedIndexChanged);
+            this.imageListBoxSelectFamily.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imageListBoxSelectFamily_KeyDown);
+            this.imageListBoxSelectFamily.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.imageListBoxSelectFamily_KeyPress);
             // 
             // labelChooseProductFamily
             //
